The column names of Host are written out by hand twice: once inside InitHost for the saving list, and again in AllPropertiesTsl, which differs only by its leading key entry. A new column has to be typed into both at matching positions, and forgetting InitHost silently leaves the column out of the saving list. We want the bare column names kept in one place, with the saving list following from it. Each Host must still get its own list, with the same names in the same order, and the public lists must stay as they are.

InitHost fills _allPropertiesSaving with a collection initializer that names every column by its Tsl string, from PCNameTsl down to WindowSizeTsl. AllPropertiesTsl names the columns as well, with FkBusinessObject.PkIdPropertyName in front. The comments on both sides already describe the relation: 73 names in InitHost, 74 in the static list, same order, shifted by one place. So one of the two is fully determined by the other, yet both are maintained by hand.

The cost shows in the instruction InitHost carries: a new column's Tsl name must be added there, in AllPropertiesTsl and in AllPropertiesFullStr, at matching positions, otherwise the saving list will not name it. Nothing enforces that. Someone who extends AllPropertiesTsl and forgets InitHost gets code that compiles and runs, with a saving list that is one name short. The base class probably uses that list to decide what gets written, so the likely symptom is a value that is set but never stored, which is awkward to trace back to a missing name.

I want AllPropertiesTsl to be the single written list and the saving list to be derived from it. It is the natural source because it is public, so its content and order have to stay put anyway, and because it is the larger of the two. Dropping the first entry gives exactly what the saving list needs, whereas going the other way means composing a list with the key in front, which a collection initializer cannot do by itself.

The shortest version would call GetRange on AllPropertiesTsl directly inside InitHost. I decide against it because AllPropertiesTsl is a public List<string>, and readonly protects only the reference. Today a caller that adds to or removes from it does not affect the saving list of any Host, since InitHost builds from the Tsl fields. Reading the public list on each construction would quietly couple the two, and a refactor should not introduce that.

So I take the range once, during static initialization, into a private static list called ColumnsTsl, declared straight after AllPropertiesTsl. No outside code can reach AllPropertiesTsl before the class starts initializing, and ColumnsTsl is filled by the very next initializer, so it captures the list as written. InitHost then becomes a single assignment, new List<string>(ColumnsTsl). The field is private and nothing in the class alters it, so it stays fixed for the life of the process.

The copy in InitHost matters. Assigning ColumnsTsl itself would be shorter still, but then every Host would share one list object, and any code that changed its inherited list would change it for all of them. The existing comment promises that a new list is built on each call and that no two instances share it. The copy constructor keeps that promise, and calling InitHost again on a filled Host still replaces the list with a fresh one.

Declaration order is the one real trap. Static field initializers run in textual order, so ColumnsTsl has to sit below AllPropertiesTsl; placed above, it would call GetRange on a null reference and the class would fail to initialize. That is the same kind of rule the comment on AllPropertiesTsl already states about the Tsl fields. By the time an instance constructor runs, all of these static initializers have finished, so InitHost always finds ColumnsTsl filled. The other new dependency is that the key must stay the first entry, because the range starts at index 1. I write both rules down beside the declarations they concern.

Take a plain new Host(). Under the present lines its saving list has 73 entries, starting with "PCName" and ending with "WindowSize", with no key entry. Under the new lines AllPropertiesTsl has 74 entries, GetRange(1, 73) skips the key, and the copy again has 73 entries from "PCName" to "WindowSize". If a caller first runs Host.AllPropertiesTsl.Remove("WindowSize") and then creates a Host, the present code still gives 73 names including "WindowSize", and so does the new code. With GetRange inside InitHost it would have been 72.

The case that is meant to differ is future maintenance. Suppose a column is added with its Tsl name placed at the end of AllPropertiesTsl, and InitHost is overlooked. Today the saving list stays at 73 entries and lacks the new name. After the change ColumnsTsl has 74 entries and the new name is last in every saving list, without InitHost being touched.

AllPropertiesFullStr stays a separately written list. It could in principle be computed from the bare names as well, but its entries are public fields that callers use individually; the session code, for instance, looks up a host with Host.PCNameFullStr. Those fields have to exist whatever happens to the list, so folding it in is a separate question. The comment in InitHost therefore still asks for two places for a new column, one per naming form, rather than three.

A few comments need to follow the code. The summary on the Tsl strings says InitHost reads them while building an instance, which stops being true; within this class they are now read by AllPropertiesTsl during initialization. The file header should say where the saving list comes from, and the note in InitHost should stop asking for names to be added there. The index shift described on AllPropertiesTsl remains correct, since the key is still its first entry and still absent from the saving list.

Since this relies on the two sequences being identical today, that has to be checked name by name and not taken from the comments alone. A test should pin the saving list of a fresh Host against the 73 literal names in order, since comparing it with AllPropertiesTsl would only restate the derivation. It should also check that two instances hold different list objects, that calling InitHost twice does not double the entries, and that altering AllPropertiesTsl leaves a later Host unaffected. The saving list is inherited, so the test probably needs a small subclass or an existing accessor to read it.

@@ -5,7 +5,8 @@
  * TableName and PrimaryKey at this table and fills the inherited _allPropertiesSaving list with
  * the bare column names. Every column also has two static name strings: a table-qualified FullStr
  * form and a bare Tsl form. These are gathered into the static lists AllPropertiesFullStr and
- * AllPropertiesTsl, which keep the same column order as the saving list.
+ * AllPropertiesTsl, in the same column order. The saving list is derived from AllPropertiesTsl by
+ * leaving out its leading key entry.
  */
 using System;
 using System.Collections.Generic;
@@ -170,84 +171,9 @@
 			PrimaryKey = PrimaryKeyColumn;
 			// A new list is built on each call, so no two instances share it. It holds the bare
 			// names of all 73 columns in the same order as AllPropertiesTsl, without that list's
-			// leading key entry. When a column is added, its Tsl name must be added here, in
-			// AllPropertiesTsl and in AllPropertiesFullStr, at matching positions. Otherwise this
-			// list will not name it.
-			_allPropertiesSaving = new List<string>(){
-				PCNameTsl,
-				ShowInterfaceTsl,
-				AutoCalibrationTsl,
-				BOLIDTsl,
-				SaveBmpCentreTsl,
-				DiskBeginsAfterBreakTsl,
-				CompleteDiskImageTsl,
-				InvertScanTsl,
-				ScanThresholdTsl,
-				xp1Tsl,
-				yp1Tsl,
-				xs1Tsl,
-				ys1Tsl,
-				x1Tsl,
-				y1Tsl,
-				x2Tsl,
-				y2Tsl,
-				x3Tsl,
-				y3Tsl,
-				x4Tsl,
-				y4Tsl,
-				x5Tsl,
-				y5Tsl,
-				x6Tsl,
-				y6Tsl,
-				ALow1Tsl,
-				AHigh1Tsl,
-				ALow2Tsl,
-				AHigh2Tsl,
-				ALow3Tsl,
-				AHigh3Tsl,
-				ALow4Tsl,
-				AHigh4Tsl,
-				ALow5Tsl,
-				AHigh5Tsl,
-				ALow6Tsl,
-				AHigh6Tsl,
-				ALow7Tsl,
-				AHigh7Tsl,
-				ALow8Tsl,
-				AHigh8Tsl,
-				ALow9Tsl,
-				AHigh9Tsl,
-				ALow10Tsl,
-				AHigh10Tsl,
-				DBoxPortTsl,
-				DBoxSpeedTsl,
-				DBoxTypeDownloadTsl,
-				DBoxLanguageTsl,
-				DBoxOption1Tsl,
-				DBoxOption2Tsl,
-				DBoxOption3Tsl,
-				DBoxOption4Tsl,
-				DBoxOption5Tsl,
-				DBoxKeepDataTsl,
-				DKeyNameTsl,
-				OptacKeyNameTsl,
-				ID_PK_LgTsl,
-				Path1BTsl,
-				PathMDTPTsl,
-				KeepDataInDBoxTsl,
-				KeepDataInDKeyTsl,
-				KeepDataInOptacTsl,
-				KeepDataIn1BTsl,
-				KeepDataInMDTPTsl,
-				SolidScanUsedTsl,
-				SolidScanIndexTsl,
-				ID_PK_LgParcTsl,
-				PCSCReadersUsedTsl,
-				MainWindowStateTsl,
-				SolidScanUsedParcTsl,
-				SolidScanIndexParcTsl,
-				WindowSizeTsl,
-			};
+			// leading key entry. When a column is added, its Tsl name goes into AllPropertiesTsl and
+			// its FullStr name into AllPropertiesFullStr, in the same column order.
+			_allPropertiesSaving = new List<string>(ColumnsTsl);
 		}
 
 		public void Dispose() {
@@ -811,9 +737,8 @@
         #region Truncated properties
         /// <summary>
         /// These are the bare column names, equal to the property names and to the text after
-        /// "F_Host." in the FullStr fields; for example, PCNameTsl is "PCName". InitHost reads them
-        /// while building an instance, and static initialization has completed before any instance
-        /// constructor runs.
+        /// "F_Host." in the FullStr fields; for example, PCNameTsl is "PCName". In this class only
+        /// AllPropertiesTsl reads them, while the class is being initialized.
         /// </summary>
         public static readonly string PCNameTsl = "PCName";
         public static readonly string ShowInterfaceTsl = "ShowInterface";
@@ -892,7 +817,8 @@
         /// Holds the same names as the saving list but with FkBusinessObject.PkIdPropertyName
         /// placed first, giving 74 entries against 73. Code that pairs this list by index with
         /// AllPropertiesFullStr or the saving list must allow for that one-place shift. Like
-        /// AllPropertiesFullStr, it must stay below the Tsl fields it reads.
+        /// AllPropertiesFullStr, it must stay below the Tsl fields it reads. The key must remain the
+        /// first entry, because ColumnsTsl leaves out exactly that one.
         /// </summary>
         public static readonly List<string> AllPropertiesTsl = new List<string>(){
                 FkBusinessObject.PkIdPropertyName,
@@ -970,6 +896,11 @@
                 SolidScanIndexParcTsl,
                 WindowSizeTsl,
                 };
+        /// <summary>
+        /// The column names alone, taken once from AllPropertiesTsl while the class is initialized,
+        /// so it must stay below that list. InitHost copies it into each instance's saving list.
+        /// </summary>
+        private static readonly List<string> ColumnsTsl = AllPropertiesTsl.GetRange(1, AllPropertiesTsl.Count - 1);
         #endregion 
     }
 }
